When an add-on found on disk has the same version number as the installed one, its status always reads "Same build", even if the two build dates differ. Someone who rebuilds an add-on without raising the version gets no hint of it. Wherever the status text appears, it should say whether the found build is later or earlier. Which add-ons count as newer, same or older must not change.

Inside Status, the IsSame branch returns "Same build" without looking any further. IsSame rests on Comparison being zero, and the update coordinator fills Comparison by comparing FoundVersion with CurrentVersion, so zero only says that the version numbers match. The class summary goes further and claims the builds are otherwise identical, which does not follow: a developer can rebuild an add-on, leave the number alone and end up with a different package. The candidate already carries CurrentBuildDate and FoundBuildDate, so the information needed to tell the two situations apart is at hand and simply not used in this branch.

I could let the dates influence IsNewer or IsSame instead, but that reaches too far. The update form ticks an item when IsNewer is true and picks a row colour from IsSame, so a rebuild would suddenly be preselected for installation. A later date alone is a weak reason for that. Changing only the wording inside the IsSame branch gives the user the hint and leaves the choice with them. The three flags and Comparison keep their present meaning, and the text for an older add-on stays as it is.

Take equal versions with CurrentBuildDate at 2024-03-01 10:00:00 and FoundBuildDate at 2024-03-05 09:30:00. The present branch returns "Same build"; the new one returns "Same version, later build". With the two dates swapped, it returns "Same version, earlier build" where today it again says "Same build". If both dates are equal, the answer remains "Same build".

Two edge cases need care. FoundBuildDate is nullable and CurrentBuildDate uses DateTime.MinValue when there is no date, so a missing date on either side must not be read as an extremely early build; the helper treats both forms as unknown and the text stays "Same build". The installed date has also probably been through a database column, which can round fractions of a second. I therefore ignore any gap shorter than one second: 10:00:00.000 against 10:00:00.450 is still the same build, while a gap of exactly one second counts as a difference. The subtraction takes the values as they stand, so whether both dates are recorded in the same time zone still has to be checked where they are filled in.

The header comment and the class summary both need correcting, because Status now depends on the build dates as well and a zero Comparison no longer stands for identical builds. A test should pin down the later, earlier and equal dates with Comparison at zero, a missing date on each side, and gaps just below and exactly at one second. It should also assert that IsSame stays true and IsNewer false for a later rebuild, since that is what keeps the form from preselecting it. Any code that matches on the literal "Same build" would notice the new texts; Status is probably only displayed, but that is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Compares an installed add-on build with a found one and turns the result into display text.
  * IsNewer, IsSame and IsOlder come from IsNew and the sign of Comparison. Status, DatabaseUpdate
- * and ToString build their strings from those flags and the extension versions. Comparison is set
+ * and ToString build their strings from those flags and the extension versions. When Comparison is
+ * zero, Status also looks at the build dates to point out a rebuild. Comparison is set
  * by the caller; nothing here computes it.
  */
 using System;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Pairs a reference (sandbox) add-on with the equivalent build installed locally so that the version info on each can be
     /// compared alongside any database extension scripts they ship with. IsNew indicates a build being introduced for the first
-    /// time (nothing installed yet), whereas a Comparison of zero means the builds are otherwise identical.
+    /// time (nothing installed yet), whereas a Comparison of zero means the version numbers match. The build dates can still
+    /// differ in that case, and Status then tells which way.
     /// </summary>
     public class AddonUpdateCandidate
     {
@@ -81,10 +83,36 @@
                 }
                 if (IsSame)
                 {
+                    // The version numbers match, but the add-on may have been rebuilt without a new one.
+                    int dateOrder = CompareBuildDates();
+                    if (dateOrder > 0)
+                    {
+                        return "Same version, later build";
+                    }
+                    if (dateOrder < 0)
+                    {
+                        return "Same version, earlier build";
+                    }
                     return "Same build";
                 }
                 return "Older than installed build";
             }
+        }
+
+        /// <summary>
+        /// Positive when the found build is dated later than the installed one, negative when it is
+        /// dated earlier. Zero when either date is missing or the gap is shorter than one second,
+        /// because a stored date can lose its fractions.
+        /// </summary>
+        private int CompareBuildDates()
+        {
+            DateTime found = FoundBuildDate ?? DateTime.MinValue;
+            if (found == DateTime.MinValue || CurrentBuildDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            TimeSpan gap = found - CurrentBuildDate;
+            return gap.Duration() < TimeSpan.FromSeconds(1) ? 0 : gap.CompareTo(TimeSpan.Zero);
         }
 
         public string CurrentBuild
